The hero picker that opens from an empty team slot is checked only loosely. The tests confirm that one hero already in the team is missing and that another can be tapped. Nothing shows that the picker offers exactly the owned heroes outside the team, and nothing covers the case where every owned hero is already placed. Taking a card back off a team card slot is also untested. The card-picker grid reader should work for the hero picker too, and these two situations should get their own cases.

The grid reader near the top of the class, `Listed`, is hard-wired to the card picker's path, "SelectCardUI/info/ScrollView/Grid". It parses each child's name as an integer and sorts the result, so tests compare exact sets of UIDs no matter what order the picker shows them in. The hero picker that opens from an empty slot in `TeamUI` has the same shape. Its children are named by hero ID, as the tap on "SelectHeroUI/info/ScrollView/Grid/2" shows. Its test uses none of this. It checks that child "1" is absent and then taps child "2", so an extra, wrongly offered hero would go unnoticed.

The smallest way to reuse the existing logic is to give `Listed` a path parameter. I keep the parameterless form for the card-picker tests, which call it that way today, and have it forward the card-picker path to the new overload. Every existing `Listed()` call then compiles and returns what it returns now. I considered a default argument instead. Two overloads keep the old signature literally intact and let each carry its own summary, so I prefer that. A named constant for the hero picker's path keeps the two new uses from repeating a long string. It sits next to the reader so the two are read together.

The header comment describes `Listed` as reading "the card picker's grid, whose children are named by UID". That becomes false once the reader also handles hero IDs, so I reword it to cover both pickers and say the card picker is the default.

For the existing team-screen test, the state is known exactly at the point of the first tap on "TeamUI/team/0". A new game is followed by `Data.AddHero(2)`, and the comments say hero 1 starts in slot 1. So the owned heroes are 1 and 2, with 1 in the team. Today the test only learns that child 1 is missing. With the new check, `Listed(HeroPicker)` must equal { 2 }. If the picker also listed, say, an unowned hero 3, the present assertions would pass and the new one would fail. I place the check before the tap on hero 2, while the picker is still open, and keep the `Assert.Null` on child 1 as it is.

The second gap is the empty case. The team-screen test asserts that "SelectHeroUI/info/tipLabel" is hidden when a hero is available, which suggests the label is the picker's message for when there is nothing to offer. A fresh slot with no extra heroes owns only hero 1, and hero 1 is already in slot 1. Tapping empty slot 0 should therefore show that label and list nothing. `Assert.Empty` on the sorted array pins the second part, and `Screen.Shown` pins the first. I reach the team screen the same way the existing test does: delete the slots, start a new game, go to the title, tap "LoginUI/Grid/new", then "LoadGameUI/info/Grid/1/Sprite1/Button". Nothing else is seeded, so the outcome depends only on what a new game gives. The new test goes right after the team-screen test, so the picker's two states sit side by side.

The third gap is the team card slot. Equipping card 88 into `TeamEquipCardUIDs[0]` through the picker is covered. Taking it off again is probably only exercised for a hero slot, through "CardInfoUI/info/btnGrid/off" on hero 1's slot 0. The new test seeds the equipped state directly, the way the card-detail tests seed a hero slot. It adds item 88, stores `Uid(88)` in `TeamEquipCardUIDs[0]` and sets `bEquip`. Then it reaches the team screen of a new slot and taps "TeamUI/card/0". An equipped slot should open the card's details, as a hero slot does. The salvage button should be hidden there, as it is for an equipped hero card. Tapping "off" should set the slot back to 0, clear `bEquip`, close `CardInfoUI` and hide "TeamUI/card/0/card".

Seeding before the title matters. The existing card test calls `Uid(88)` after opening a new slot and still finds the card, and hero 2 added before the new slot is still offered in the team test. So seeded data evidently survives the trip through the new-slot path. I rely on the same path rather than `TeamUI.Instance.Open(false)`, so that the screen is built the way a player reaches it. `Taps.DeleteSlots()` comes first, as in the other tests that open slot 1, so slot 1 really is a new slot.

I also want the new cases to sit in the order the class already follows. The tip case follows the team-screen case. The team-card case follows `CardsAreEquippedToHeroAndTeamSlots`, which equips the same card 88 into the same slot, so the equip and unequip cases read as a pair.

Edge cases I keep in mind: an empty grid gives `Enumerable.Range(0, 0)`, so the reader returns an empty array rather than throwing. The hero picker's children must parse as integers, which the path "SelectHeroUI/info/ScrollView/Grid/2" implies. If the picker ever adds a non-numeric child, `int.Parse` throws. The card picker's reader already carries the same risk, and failing loudly then is fine.

No existing assertion is loosened or removed, and no test changes its setup. The card-picker tests keep calling `Listed()` and get the same UID arrays as before.

@@ -3,8 +3,9 @@
  * reading them back through Screen. Each test first resets GameData with GameFixture.NewGame, then
  * seeds gold, items or heroes directly on that shared singleton. It reaches a screen from the
  * title through OpenHeroInfo or GameFixture.Title, taps, and checks both the data and the labels
- * shown. Uid maps a card ID to the UID of its first copy in CardList, and Listed reads the card
- * picker's grid, whose children are named by UID.
+ * shown. Uid maps a card ID to the UID of its first copy in CardList, and Listed reads a picker's
+ * grid: by default the card picker's, whose children are named by UID, or, given HeroPicker, the
+ * hero picker's, whose children are named by hero ID.
  */
 using System.Linq;
 using System.IO;
@@ -44,7 +45,21 @@
     /// </summary>
     private static int[] Listed()
     {
-        Transform grid = Screen.Find("SelectCardUI/info/ScrollView/Grid").transform;
+        return Listed("SelectCardUI/info/ScrollView/Grid");
+    }
+
+    /// <summary>
+    /// The grid of the hero picker opened from an empty team slot.
+    /// </summary>
+    private const string HeroPicker = "SelectHeroUI/info/ScrollView/Grid";
+
+    /// <summary>
+    /// The entries a picker's grid lists, by the numbers its children are named with: UIDs in the
+    /// card picker, hero IDs in the hero picker.
+    /// </summary>
+    private static int[] Listed(string path)
+    {
+        Transform grid = Screen.Find(path).transform;
         // Child names are parsed as UIDs and sorted, so the display order does not affect the
         // comparison.
         return Enumerable.Range(0, grid.childCount).Select(i => int.Parse(grid.GetChild(i).name)).OrderBy(u => u).ToArray();
@@ -205,6 +220,8 @@
         Assert.False(Screen.Shown("SelectHeroUI/info/tipLabel"));
         // Hero 1, already in the team, is not offered.
         Assert.Null(Screen.Find("SelectHeroUI/info/ScrollView/Grid/1"));
+        // Only hero 2, owned and not yet in the team, is offered.
+        Assert.Equal(new[] { 2 }, Listed(HeroPicker));
         Taps.Tap("SelectHeroUI/info/ScrollView/Grid/2");
         Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, Data.TeamIdList);
         Assert.Equal("剑盾卫士", Screen.Text("TeamUI/team/0/2/name"));
@@ -223,6 +240,22 @@
         Assert.Equal(new[] { 0, 0, 0, 1, 0, 0 }, Data.TeamIdList);
         // The removed hero's slot is left with no children.
         Assert.Equal(0, Screen.Find("TeamUI/team/1").transform.childCount);
+    }
+
+    [Fact]
+    public void HeroPickerShowsItsTipWhenEveryOwnedHeroIsInTheTeam()
+    {
+        // A new game owns only hero 1, which already sits in slot 1.
+        Taps.DeleteSlots();
+        GameFixture.NewGame();
+        GameFixture.Title();
+        Taps.Tap("LoginUI/Grid/new");
+        Taps.Tap("LoadGameUI/info/Grid/1/Sprite1/Button");
+
+        Taps.Tap("TeamUI/team/0");
+        // With no hero left to offer, the picker lists nothing and shows its tip instead.
+        Assert.True(Screen.Shown("SelectHeroUI/info/tipLabel"));
+        Assert.Empty(Listed(HeroPicker));
     }
 
     [Fact]
@@ -270,6 +303,30 @@
     }
 
     [Fact]
+    public void TeamCardIsTakenOffFromItsSlot()
+    {
+        Taps.DeleteSlots();
+        GameFixture.NewGame();
+        Data.AddItem(88);
+        // Card 88 is pre-equipped in the team's card slot 0.
+        Data.TeamEquipCardUIDs[0] = Uid(88);
+        Data.GetItemData(Uid(88)).bEquip = true;
+        GameFixture.Title();
+        Taps.Tap("LoginUI/Grid/new");
+        Taps.Tap("LoadGameUI/info/Grid/1/Sprite1/Button");
+
+        // An equipped team slot opens the card's details, which offer no salvage button.
+        Taps.Tap("TeamUI/card/0");
+        Assert.False(Screen.Shown("CardInfoUI/info/btnGrid/fenjie"));
+        Taps.Tap("CardInfoUI/info/btnGrid/off");
+        // Taking it off empties the slot, frees the card and closes the details.
+        Assert.Equal(0, Data.TeamEquipCardUIDs[0]);
+        Assert.False(Data.GetItemData(Uid(88)).bEquip);
+        Assert.Null(Screen.Find("CardInfoUI"));
+        Assert.False(Screen.Shown("TeamUI/card/0/card"));
+    }
+
+    [Fact]
     public void CardPickerListsOnlyTheCardsASlotTakes()
     {
         GameFixture.NewGame();
